The host's command line breaks badly on ordinary mistakes. A parameter argument without "=" or with a non-numeric index ends in an unhandled exception, and only after the login cookie has been written and the add-in started against the portal. The optional filter argument is also recognised only by not containing "=", so a filter string that contains "=" is misread as a parameter and crashes the run. All arguments should be checked before any work starts. A malformed one should be named, followed by the usual usage line and exit code 1. A filter string should be mistaken for a parameter only when it really looks like one.

Today `Main` checks only that at least six arguments are present. After that it writes the login cookie, builds the workbook and decides whether `args[6]` is the filter string. The test is `!args[6].Contains("=")`, and anything else from position 6 on is treated as an index=value pair. The pairs are only parsed inside the loop that calls `macro.SetParams`, with `args[next].Split(new[] { '=' }, 2)` followed by `int.Parse(param[0])` and `param[1]`. By then `addIn.HostStartup()` has already run.

That ordering causes two distinct failures. First, a malformed pair is only discovered late and fails messily. For "7" the split yields a single element, so `param[1]` throws `IndexOutOfRangeException`. For "x=5", `int.Parse("x")` throws `FormatException`. Either way the process dies with a stack trace after the cookie file has been rewritten and the add-in has been started, and nothing says which argument was wrong. Second, the filter heuristic is too coarse. A filter string that happens to contain "=" is taken as a parameter and then crashes in `int.Parse`.

I want parsing to happen up front, in one place, before the cookie is written. The decision about the seventh argument should use the same rule that validates parameters. I'll add a small `TryParseParam` that splits on the first '=' as today and succeeds only when there is a value part and the index part passes `int.TryParse`. `int.TryParse` with default settings accepts exactly what `int.Parse` accepted, so every pair that worked before still works and yields the same index. `args[6]` becomes the filter string unless `TryParseParam` accepts it. Every remaining argument must then parse. The first one that doesn't makes `Main` return through a `Usage` helper, which prints "Parametro non valido: " plus the argument, then the unchanged usage line, and returns 1. The existing "too few arguments" path also goes through `Usage(null)`, so its output and exit code stay exactly as they are.

I considered keeping the `Contains("=")` rule and only wrapping the loop in a try/catch. That would still report the error after startup and would leave the filter ambiguity untouched. It would also swallow genuine exceptions from `SetParams` that I'd rather see. Moving the parse ahead of the side effects fixes both problems and leaves the `SetParams` loop trivial.

The parsed pairs are collected in order into a `List<KeyValuePair<int, string>>`, and the later loop passes them to `macro.SetParams` in the same sequence as before. A repeated index is still applied twice, with the last value winning, just as now. The list needs `System.Collections.Generic`, which is the one import to add. The `next` counter moves up with the parsing, and the filter value becomes a local `filters` defaulting to "-". So `sheet.CustomProperties.Add("Filters", ...)` receives exactly what it received before whenever the old code didn't crash. The comment about parameters starting empty moves along with that default, because it explains it.

Take the arguments "... PROC WS 1=foo 2=bar". Currently `args[6]` contains "=", so Filters is "-" and `SetParams(1, "foo")` and `SetParams(2, "bar")` run. Under the new rule `TryParseParam("1=foo")` succeeds, so Filters is again "-" and the same two calls follow. With "... PROC WS a=b 3=x", the current code sets Filters to "-", then throws `FormatException` on `int.Parse("a")` after startup. The new code finds "a=b" is not a parameter, stores it as Filters, and calls `SetParams(3, "x")`. With "... PROC WS F 7", the current code throws `IndexOutOfRangeException` inside the loop. The new code prints "Parametro non valido: 7" and the usage line and returns 1, without writing the cookie.

Some edge cases remain. "2=" still means index 2 with an empty value, as before, because the split yields an empty second part rather than none. "=x" has an empty index part and is now a clean error instead of a `FormatException`. A filter string that itself begins with something like "3=" is still indistinguishable from a parameter. That ambiguity is inherent in the positional syntax and is much narrower than before. I won't check the index range, because I don't know what bounds `SetParams` enforces, and the add-in should keep reporting that itself.

A test should pin down several things. Valid pairs reach `SetParams` unchanged and in order. A seventh argument with "=" but a non-integer prefix lands in the Filters property. A bare token after the filters, or a non-numeric index, gives exit code 1 with the offending argument printed and no cookie file touched. Fewer than six arguments still prints only the usage line.

@@ -3,6 +3,7 @@
 // macro API (SetParams, RefreshData) on its COM object and prints the sheet. Messages the add-in
 // shows are printed and closed, as a user would click OK.
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Windows.Forms;
 using draneZa;
@@ -18,9 +19,23 @@
         public static int Main(string[] args)
         {
             if (args.Length < 6)
+                return Usage(null);
+            // All arguments are checked before the cookie is written or the add-in started.
+            int next = 6;
+            int index;
+            string value;
+            // FILTERS is optional: the seventh argument is the filter string unless it reads as a
+            // parameter, i.e. an integer index, '=' and a value. Without a Filters argument every
+            // parameter starts empty ("-"), which SetParams can then fill.
+            string filters = "-";
+            if (args.Length > 6 && !TryParseParam(args[6], out index, out value))
+                filters = args[next++];
+            var parameters = new List<KeyValuePair<int, string>>();
+            for (; next < args.Length; next++)
             {
-                Console.WriteLine("Uso: ExcelHost.exe URL_PORTALE UTENTE PASSWORD AZIENDA PROCEDURA SERVIZIO [FILTERS] [i=valore ...]");
-                return 1;
+                if (!TryParseParam(args[next], out index, out value))
+                    return Usage("Parametro non valido: " + args[next]);
+                parameters.Add(new KeyValuePair<int, string>(index, value));
             }
             // Mono's web client resumes on the caller's synchronization context; a WinForms one would
             // wait for the UI thread that waits for the portal's reply, so this host keeps none.
@@ -32,9 +47,7 @@
             var sheet = new Tools.ApplicationFactory().GetVstoObject(excel.ActiveWorkbook.ActiveSheet);
             sheet.CustomProperties.Add("Procedure", args[4]);
             sheet.CustomProperties.Add("WS", args[5]);
-            int next = 6;
-            // Without a Filters argument every parameter starts empty ("-"), which SetParams can then fill.
-            sheet.CustomProperties.Add("Filters", args.Length > 6 && !args[6].Contains("=") ? args[next++] : "-");
+            sheet.CustomProperties.Add("Filters", filters);
 
             var messages = new Timer { Interval = 200 };
             messages.Tick += (sender, e) => CloseMessages();
@@ -43,11 +56,8 @@
             var addIn = new ThisAddIn(excel);
             addIn.HostStartup();
             var macro = (IsolleDexUtilities)addIn.ComAddInObject;
-            for (; next < args.Length; next++)
-            {
-                string[] param = args[next].Split(new[] { '=' }, 2);
-                macro.SetParams(int.Parse(param[0]), param[1]);
-            }
+            foreach (var param in parameters)
+                macro.SetParams(param.Key, param.Value);
             macro.RefreshData(1);
             messages.Stop();
 
@@ -66,6 +76,23 @@
             for (int i = 1; i <= sheet.CustomProperties.Count; i++)
                 Console.WriteLine(sheet.CustomProperties[i].Name + " = " + sheet.CustomProperties[i].Value);
             return 0;
+        }
+
+        private static int Usage(string error)
+        {
+            if (error != null)
+                Console.WriteLine(error);
+            Console.WriteLine("Uso: ExcelHost.exe URL_PORTALE UTENTE PASSWORD AZIENDA PROCEDURA SERVIZIO [FILTERS] [i=valore ...]");
+            return 1;
+        }
+
+        // Reads "i=valore": an integer index, then everything after the first '=' as the value.
+        private static bool TryParseParam(string text, out int index, out string value)
+        {
+            string[] parts = text.Split(new[] { '=' }, 2);
+            value = parts.Length == 2 ? parts[1] : null;
+            index = 0;
+            return value != null && int.TryParse(parts[0], out index);
         }
 
         private static string Cell(int row, int column)
